The SMS popup makes people retype the validation code by hand, even when they have just copied it from the message. A timer field is declared for SMS checking, but nothing ever starts it. On Android, a code copied while the popup is open should appear in the code entry by itself, whether the user copied only the code or the whole message. Text the user typed must never be overwritten, and whatever was on the clipboard before the popup opened must be ignored. The user still confirms the code, and other platforms keep working as they do now.

The popup declares smsReciveChecking, a System.Timers.Timer, under a comment saying it is for checking received SMS. The constructor only calls InitializeComponent and sets the BindingContext, and OnAppearing only calls its base. So the timer stays null and the intended help never happens: the only way to get a code into txtSMS is for the user to type or paste it. I want to give that field the job its comment describes.

Reading the SMS inbox directly would be the literal meaning of the comment, but it needs Android permissions and platform code outside this page. The clipboard is a more modest source. Xamarin.Essentials offers Clipboard.GetTextAsync, and copying a code from a notification or a message is a common gesture. Because the page only reads what the user has deliberately copied, no new permission or dependency service is involved.

I limit this to Android. Repeated clipboard reads on recent iOS versions can bring up paste notices or prompts, which would be worse than typing six digits. StartSmsCheck therefore returns early unless Device.RuntimePlatform is Device.Android. In that case smsCheckActive stays false, and every later step checks that flag. Elsewhere the popup never touches the clipboard.

Essentials also has a clipboard change event, but I am not sure the version in use includes it, and a notification can be missed while the app is in the background. A timer avoids both questions. I make it one-shot, with AutoReset false and an interval of 1000 ms, and CheckClipboard arms it again once its read is finished. That way a slow read cannot pile up behind another one.

Elapsed arrives on a pool thread, while the entry and the clipboard belong on the main thread. The handler does nothing except hand over to Device.BeginInvokeOnMainThread. As a result all the flags, the remembered texts and the timer restarts are handled on the main thread and need no locks. A tick already queued when the popup closes is harmless, because CheckClipboard looks at smsCheckActive before reading and again after the await.

Old clipboard content is the first trap. If an unrelated number was copied an hour ago, filling it in when the popup opens would be wrong. So the first read after opening only records the text in lastClipboardText, and only text that differs from it is considered afterwards. I keep clipboardOnOpenRead for the life of the page instead of resetting it on each appearance. If OnAppearing runs again after the user returns from the messaging app, the freshly copied code must not be mistaken for old content.

The second question is what counts as a code. Nothing here fixes a length, so I accept a run of four to eight digits, or two groups of three separated by a space or a hyphen. The neighbouring characters must not continue the number, even across a space or hyphen, which rules out pieces of phone numbers and dates written with hyphens. If the text holds more than one candidate I take none, since a wrong guess costs the user more than typing. A code whose letters leave no such run or pair of groups would simply not be recognised, and typing would work as it does today.

Take a concrete case. The clipboard holds "0612345678" when the popup opens, and the user then copies "Votre code est 482913, valable 10 minutes". Today txtSMS stays empty, and pressing confirm passes that empty text to ValidationOTP, which shows "Code SMS vide". With the new behaviour the phone number is only recorded, the second text gives exactly one candidate because "10" is too short, and the entry shows "482913". Confirm then sends that value through the existing call.

The third trap is overwriting the user's work. Suppose the entry holds "48" when "482913" is copied. That text is neither empty, nor the code, nor a previously filled code, so FillCodeFromClipboard leaves it alone and does not mark the clipboard text as handled. If the user then clears the entry, the next pass fills in "482913". If the entry already holds a code filled earlier, for instance one the server refused, a newer code replaces it.

Each clipboard text is used once. Without that, deleting a filled code would bring it back within a second and the user would be fighting the page. I also treat a code the user pasted personally as handled, by comparing the entry with the extracted code, so that it does not come back after being cleared. A null or empty read is ignored without disturbing the remembered text, because Android can refuse clipboard content to an app without focus.

Validation needs care as well. ValidationOTP disables txtSMS and BtnConfirmer during the request, but a write from code would still change a disabled entry. I pause the check right after DisableViews and resume it in the finally block, so every early return is covered. Resuming only re-arms the timer while the popup is still active, so a popup cancelled during a request does not start watching again. The empty-code return comes before the pause and needs nothing.

I stop the check in OnDisappearing, which covers closing after success and closing by the back button, and also at the start of Annuler_Clicked so nothing is filled in during the closing animation. If reading the clipboard throws, I stop the check first and then show the exception with the same 5000 ms Snack used for validation errors. Stopping first means the message appears once and not every second.

I considered submitting automatically once a code is found, and decided against it. The pattern is a reasonable guess and not a certainty, and a wrong submission might use up an attempt on the server. The user sees the value and a short message, then presses confirm as before. The existing API call, the saved settings and the ParamsValOTPAcquired event do not need to change for any of this.

Tests should pin down the extraction first: "482913" and "482 913" both give "482913", while "0612345678", "2024-05-12" and a text with two separate codes give nothing. After that, a check on an Android device should confirm that content copied before opening is ignored, that typed text survives, that a deleted code stays deleted, and that nothing changes in the entry while a request is running. On iOS the check is simply that no paste notice appears.

@@ -1,12 +1,14 @@
 /*
- * A popup page takes an SMS code typed into txtSMS and sends it with the stored refresh token to
+ * A popup page takes the SMS code held in txtSMS and sends it with the stored refresh token to
  * ApiCalls.VAllSMS. If the response holds a usable token, the page saves the new tokens and user
  * data to Settings. ValidationOTP locks the entry and button and shows a loading dialog. It then
  * checks the response in a fixed order, and only on success closes the popup and raises
  * ParamsValOTPAcquired, with CodeEntered gating that event. The page also toggles masking on two
- * password entries and ignores taps on the background.
+ * password entries and ignores taps on the background. On Android, a code copied to the clipboard
+ * while the popup is open is put into txtSMS; the user still has to confirm it.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -29,6 +31,19 @@
         /// </summary>
         public event EventHandler ParamsValOTPAcquired;
 
+        /// <summary>
+        /// Delay in milliseconds between two looks at the clipboard.
+        /// </summary>
+        const int SmsCheckInterval = 1000;
+
+        /// <summary>
+        /// A code is 4 to 8 digits in a row, or two groups of 3 digits split by a space or a hyphen.
+        /// The digits around it must not continue the number, so parts of phone numbers and of
+        /// dates such as 2024-05-12 do not match.
+        /// </summary>
+        static readonly Regex SmsCodePattern = new Regex(
+            "(?<![0-9])(?<![0-9][ -])(?:[0-9]{4,8}|[0-9]{3}[ -][0-9]{3})(?![ -]?[0-9])");
+
         string codeSMS = string.Empty;
         /// <summary>
         /// ValidationOTP reads txtSMS.Text directly, not this property.
@@ -42,13 +57,39 @@
         bool CodeEntered;
 
         // for SMS recive verfication
+        // One-shot timer: CheckClipboard arms it again after each read, so reads never overlap.
         System.Timers.Timer smsReciveChecking;
+
+        /// <summary>
+        /// True while the popup is shown on a platform where the clipboard is watched.
+        /// </summary>
+        bool smsCheckActive;
+
+        /// <summary>
+        /// True while a validation is running, so that txtSMS does not change under it.
+        /// </summary>
+        bool smsCheckPaused;
+
+        /// <summary>
+        /// Set once the clipboard content found at the opening of the popup has been recorded. It is
+        /// never reset, so a code copied before the page appears again is still picked up.
+        /// </summary>
+        bool clipboardOnOpenRead;
+
+        // last clipboard text that needs no further handling
+        string lastClipboardText;
+
+        // last code taken from the clipboard, a newer one may replace it in txtSMS
+        string lastFilledCode;
 
         // constractor.
         public ValidationSMSPopUpResetPassword()
         {
             InitializeComponent();
             this.BindingContext = this;
+
+            smsReciveChecking = new System.Timers.Timer(SmsCheckInterval) { AutoReset = false };
+            smsReciveChecking.Elapsed += SmsReciveChecking_Elapsed;
         }
 
         #region Events
@@ -57,6 +98,23 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            StartSmsCheck();
+            // The first read only records what is already on the clipboard, then arms the timer.
+            await CheckClipboard();
+        }
+
+        // OnDisappearing
+        protected override void OnDisappearing()
+        {
+            StopSmsCheck();
+            base.OnDisappearing();
+        }
+
+        // Elapsed is raised on a pool thread; the clipboard and txtSMS need the main thread.
+        private void SmsReciveChecking_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(async () => await CheckClipboard());
         }
 
         private async void Confirmer_Clicked(object sender, EventArgs e)
@@ -83,6 +141,8 @@
             // The finally block re-enables these views on every exit after this point, including
             // each early return inside the try.
             AppsHelper.DisableViews(ViewsList);
+            // A disabled entry can still be changed from code, so the clipboard check waits too.
+            PauseSmsCheck();
 
             try
             {
@@ -161,6 +221,8 @@
             finally
             {
                 AppsHelper.EnableViews(ViewsList);
+                // Does nothing when the popup has been closed in the meantime.
+                ResumeSmsCheck();
                 AppsHelper.DialogLoadingHide();
             }
         }
@@ -170,6 +232,8 @@
         /// </summary>
         private async void Annuler_Clicked(object sender, EventArgs e)
         {
+            // nothing should be filled in while the popup is closing
+            StopSmsCheck();
             await PopupNavigation.Instance.PopAsync();
         }
 
@@ -179,6 +243,129 @@
         #endregion
 
         #region Methodes
+        /// <summary>
+        /// Allows the clipboard check on Android only; on iOS, repeated reads can show paste notices
+        /// to the user.
+        /// </summary>
+        private void StartSmsCheck()
+        {
+            if (Device.RuntimePlatform != Device.Android)
+                return;
+
+            smsCheckActive = true;
+        }
+
+        private void StopSmsCheck()
+        {
+            smsCheckActive = false;
+            smsReciveChecking.Stop();
+        }
+
+        private void PauseSmsCheck()
+        {
+            smsCheckPaused = true;
+            smsReciveChecking.Stop();
+        }
+
+        private void ResumeSmsCheck()
+        {
+            smsCheckPaused = false;
+            ScheduleSmsCheck();
+        }
+
+        // arm the timer for one more check, unless the popup is closed or a validation is running
+        private void ScheduleSmsCheck()
+        {
+            if (smsCheckActive && !smsCheckPaused)
+                smsReciveChecking.Start();
+        }
+
+        /// <summary>
+        /// Reads the clipboard once and schedules the next read. Must run on the main thread.
+        /// </summary>
+        private async Task CheckClipboard()
+        {
+            if (!smsCheckActive || smsCheckPaused)
+                return;
+
+            try
+            {
+                var text = await Clipboard.GetTextAsync();
+
+                // The popup may have been closed, or a validation started, during the read.
+                if (!smsCheckActive || smsCheckPaused)
+                    return;
+
+                if (!clipboardOnOpenRead)
+                {
+                    // copied before the popup was opened, so it is not the expected code
+                    clipboardOnOpenRead = true;
+                    lastClipboardText = text;
+                }
+                else if (text != lastClipboardText)
+                {
+                    FillCodeFromClipboard(text);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Stop first, so the message is shown once and not at every check.
+                StopSmsCheck();
+                AppsHelper.Snack(ex.Message, 5000, ex);
+            }
+            finally
+            {
+                ScheduleSmsCheck();
+            }
+        }
+
+        /// <summary>
+        /// Puts the code found in the text into txtSMS, unless the user has typed something else
+        /// there. Each clipboard text is used once, so a code the user deletes does not come back.
+        /// </summary>
+        private void FillCodeFromClipboard(string text)
+        {
+            // Android gives no content to an app without focus; the next check tries again.
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            var code = ExtractSmsCode(text);
+            if (code == null)
+            {
+                lastClipboardText = text;
+                return;
+            }
+
+            // Typed text is kept. The clipboard text is not marked as handled, so the code is
+            // filled in if the user clears the entry.
+            var current = txtSMS.Text;
+            if (!string.IsNullOrEmpty(current) && current != code && current != lastFilledCode)
+                return;
+
+            lastClipboardText = text;
+            lastFilledCode = code;
+
+            // the user has already pasted it
+            if (current == code)
+                return;
+
+            txtSMS.Text = code;
+            AppsHelper.Snack("Code SMS rempli depuis le presse-papiers.");
+        }
+
+        /// <summary>
+        /// Returns the digits of the only code in the text, or null when there is none or more than
+        /// one.
+        /// </summary>
+        private static string ExtractSmsCode(string text)
+        {
+            var matches = SmsCodePattern.Matches(text);
+            if (matches.Count != 1)
+                return null;
+
+            return matches[0].Value.Replace(" ", "").Replace("-", "");
+        }
+
         private void OnParamsVallMachinedAcquired()
         {
             if (CodeEntered)
